The ad hot-spot test breaks the file's own rule: after the audio hot spot hands off to another phone task, it swipes on without reactivating the app. It also leaves the network off when it finishes, and it never checks that the in-app hot spot makes no hand-off report.

The file's header sets a rule: wherever a tap leads to a report, the test calls Phone.Activate before it uses the app again. AdHotSpotsOpenAMagazinePageAWebPageACallAVideoAudioAndAnInAppPage follows that rule for h3, h2 and h4. After h5 it does not. It asserts the "audio: …spring.mp3" report and then goes straight into three right swipes on stpContent. Those swipes drive a deactivated app, so what comes after h5 does not test what the comment claims. The fix is to call Phone.Activate right after the audio assertion, as the other hand-offs do.

The test is also weak on h6. Its name says h6 opens an in-app page, and it is, with h1, one of the two hot spots that must not hand off. At the first visit the test only checks myWeb's Source. At the second visit it checks nothing about h6 itself. If h6 ever began launching a web task instead of navigating, the first visit could still pass as long as some WebBrowser named myWeb were found, and the second visit would never notice. I record the number of entries in Phone.Reports before each h6 tap and assert that the number is unchanged afterwards. I use Count() from System.Linq, because Reports is only known here as a sequence that .Last() and Assert.Equal accept. I count rather than compare Last() because the last report before h6 is h2's or h5's, and an unchanged Last() would not prove that nothing new was added.

Last, the test turns Phone.Network off just before its final Back and leaves it off. TheMagazinePageShows… restores the network after its offline step. I do the same here after the final Article assertion, so the phone state does not leak past this test.

Example: at the first h6, Reports ends with "web: http://ads.magazine.example/spring". Today a stray hand-off from h6 would not be checked. With the change, the count before, say 2 if Activate keeps the list, must equal the count after, or the test fails. After h5, the swipes now run on an activated app. No existing assertion is dropped or loosened.

@@ -259,7 +259,10 @@
             // holding h6; Back from myWeb returns to that ad page.
             Phone.Swipe("stpContent", "left");
             Phone.Swipe("stpContent", "left");
+            // h6 opens an in-app page rather than another phone task, so it makes no report.
+            int reports = Phone.Reports.Count();
             HotSpot("h6");
+            Assert.Equal(reports, Phone.Reports.Count());
             Assert.Equal("http://ads.magazine.example/inner?from=ad&id=6", ((WebBrowser)Phone.Find("myWeb")).Source.ToString());
             Phone.Back();
             Assert.Equal(Visibility.Visible, ((Grid)Phone.Find("ADBox")).Visibility);
@@ -270,16 +273,20 @@
             Phone.Activate();
             HotSpot("h5");
             Assert.Equal("audio: http://media.magazine.example/spring.mp3", Phone.Reports.Last());
+            Phone.Activate();
 
             // Back from the in-app page with the ads out of reach, the saved page still shows.
             foreach (var i in Enumerable.Range(0, 3)) Phone.Swipe("stpContent", "right");
+            reports = Phone.Reports.Count();
             HotSpot("h6");
+            Assert.Equal(reports, Phone.Reports.Count());
             // Deleting the cached ad list file and turning the network off leaves the ad list
             // unreachable when the page is shown again.
             IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(Assist.Net.URL.UrlToMD5FileName("Temp", App.InterfaceUrlRoot + "/DataService/interface/ad/getadlist.jsp?platform=5&type=0&vmagid=101"));
             Phone.Network = false;
             Phone.Back();
             Assert.Equal("本季值得入手的十件单品。", Article);
+            Phone.Network = true;
         }
 
         static string PhoneApplicationFrameSource() { return ((PhoneApplicationFrame)Phone.App.RootVisual).CurrentSource.OriginalString; }
